EncodeLength refuses any content longer than 16777215 bytes, although DER can express such lengths and the method takes an int. It also accepts a negative length and returns a meaningless single byte. Every non-negative length should get its correct DER prefix, and a negative one should raise the ArgumentOutOfRangeException that oversized lengths raise today. Prefixes for lengths up to 16777215 must stay as they are.

EncodeLength picks a form by size: one plain byte up to 127, then a marker of 0x81, 0x82 or 0x83 followed by one to three big-endian bytes. Its last branch throws ArgumentOutOfRangeException for everything above 16777215. That ceiling is not a DER rule; it is simply where three length bytes run out. The long form allows more bytes, and a positive int never needs more than four, so a perfectly encodable object is rejected only because the chain of branches stops one step early.

The other end of the range is wrong in the opposite way. The first test is only length <= 127, which a negative number also satisfies, so it falls into the short form and is cast to a byte. A length of -1 comes back as the single byte 0xFF, and -128 comes back as 0x80, which in BER marks an indefinite length and has no place in DER. The one input that really is out of range is thus the one that never reaches the exception.

I want the throw to move to the front, guarding against negative values, and the final else to become a four-byte case with marker 0x84. Once negatives are gone, whatever passes the three-byte case fits in four bytes, so that else needs no upper bound and no throw of its own. A loop that counts the bytes could replace the whole chain, but it would rewrite the forms that already work to gain one more. Another branch in the same shape is easier to check against its neighbours. I keep the exception type and its argument as they are, so only the condition that triggers it differs.

For 20000000 the present code throws. With the new branch it gives 0x84, 1, 49, 45, 0: one times 16777216, 49 times 65536, 45 times 256 and nothing left over. The first length beyond the old limit, 16777216, gives 0x84, 1, 0, 0, 0, and int.MaxValue gives 0x84, 127, 255, 255, 255. The two middle bytes take a remainder by 256 after the division, which spells out the dropping of the higher bytes that the cast to byte would do anyway. The leading byte needs none, because it cannot exceed 127 for an int.

Asn1Integer and Asn1ObjectIdentifier pass array lengths or a collection count, which are never negative, so the new guard does not touch them. The returned array can now be five bytes long; any code that assumes at most four would be wrong for large content, and that probably deserves a quick check among the other types. The summary comment states the old limit, so it has to change too. Tests should pin both sides of the boundary, 16777215 still giving 0x83, 255, 255, 255 and 16777216 giving the new form, together with int.MaxValue, zero as a single 0 byte, and -1 throwing.

@@ -42,12 +42,17 @@
         }
         protected virtual void DerEncode() { }
         /// <summary>
-        /// Uses the short form for lengths up to 127, and otherwise a 0x81, 0x82 or 0x83 marker
-        /// followed by one to three big-endian length bytes. For example, 300 gives 0x82, 1, 44,
-        /// since 300 / 256 = 1 and 300 % 256 = 44. Lengths above 16777215 throw.
+        /// Uses the short form for lengths up to 127, and otherwise a 0x81, 0x82, 0x83 or 0x84
+        /// marker followed by one to four big-endian length bytes. For example, 300 gives 0x82, 1,
+        /// 44, since 300 / 256 = 1 and 300 % 256 = 44. Four length bytes are enough for any int, so
+        /// only negative lengths throw.
         /// </summary>
         internal byte[] EncodeLength(int length)
         {
+            // A negative value would otherwise pass the short form test below.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(141284));
+
             byte[] array = null;
             if (length <= 127)
             {
@@ -75,7 +80,15 @@
                 array[2] = (byte)((length - array[1] * 65536) / 256);
                 array[3] = (byte)(length % 256);
             }
-            else throw new ArgumentOutOfRangeException(ClientSettings.CloneDirectory(141284));
+            else
+            {
+                array = new byte[5];
+                array[0] = 0x84;
+                array[1] = (byte)(length / 16777216);
+                array[2] = (byte)(length / 65536 % 256);
+                array[3] = (byte)(length / 256 % 256);
+                array[4] = (byte)(length % 256);
+            }
 
             return array;
         }
